When a config file fails to load, LoadAndUpgrade rewrites it and loads it again. If the second load fails as well, the rewritten file stays on disk, even though the upgrade gained nothing and the cause may lie elsewhere in the file. An operator is then left with a changed config that still does not load.

A failed upgrade should leave the file exactly as it was, byte for byte, and the caller should still get the exception from the failure. It should also be attempted only once per call. Successful loads and upgrades must behave as they do today.

LoadAndUpgrade treats every exception from the first load as a sign of an older config version. The catch block takes any Exception, calls ReplaceConfigSectionClass on configFile and loads again. That guess is reasonable for a file whose section names an outdated class, but an exception can just as well come from a mistyped value or some other fault in the file. In that case the rewrite cures nothing, the second load throws, and the exception leaves the method with the rewritten file still on disk.

The cause is that nothing remembers what the file held before. ReplaceConfigSectionClass ends in File.WriteAllText with the document's OuterXml, which overwrites the file in place, and its callers keep no copy. The loss is wider than one attribute: WriteAllText without an encoding argument writes UTF-8 without a byte order mark, so a file that had one loses it. If the write itself breaks off, the file may be left truncated.

There is a second awkwardness in the same flow. The branch for a section of another runtime type does its rewrite and reload inside the try block. If that reload throws, the catch block starts the upgrade again, this time on configFile, and loads a third time. With undoing added, that shape would rewrite, restore, rewrite and restore again for one call. So I want the first load alone to decide whether an upgrade is needed and which path it applies to, and the upgrade to run once, after the try block. The price is that a purely transient failure of the reload no longer gets that accidental extra attempt, which I accept because the method's stated flow is one load and one reload.

For the undo I read the file's raw bytes before the rewrite and write them back if the rewrite or the reload throws. Bytes are better than the text here, since restoring a string through WriteAllText would again drop the byte order mark or change the encoding. A backup file next to the config would also work, but it leaves clutter that someone has to clean up and needs a naming rule. Loading from a temporary copy first would put a different path into the loader, whose state is carried across both loads, so I stay with the real file.

Take a file that starts with a byte order mark, names an outdated class in its section's type attribute and also holds a value the loader rejects. Today the first load throws, the attribute is rewritten, the second load throws, and the file ends up with the new attribute and without its mark. With the new flow the same two loads throw, the same second exception reaches the caller, and the file holds its earlier bytes again. If the value is fine and only the class is outdated, the second load succeeds in both versions, the rewritten file stays, and the caller gets PamSection.

Some failures happen before anything is written. If configFile does not exist, the first load probably throws, and File.ReadAllBytes then throws the missing-file exception out of the method before any restore is considered. When the rewrite finds nothing to change, dirty is false and no write takes place, so the restore compares the current bytes with the saved ones and skips writing when they match. That keeps the time stamp of an already current but broken file untouched. The same comparison catches a truncated file after an interrupted write, which a flag returned by ReplaceConfigSectionClass could not report, because the method would have thrown.

The restore can fail too, for instance when the file has become locked. I let that failure pass silently so that the exception from the upgrade still reaches the caller, since it says why the config does not load. The bare throw keeps that exception and its stack trace. A reload that completes without an exception counts as a success even if PamSection is then null or still of another type; today such a result is returned as it is, and I keep that. With watch set, the restore is one more change to a file that may already be watched. The rewrite is such a change as well, but how the loader reacts to it still has to be checked.

Callers need no change. The service passes a null loader with watch off and uses the returned config, and the tester form compares the result with null; the signature and the returned values stay the same for both. The path choice stays too: configLoader.FilePath when the first load worked but gave another type, configFile when it threw. The header comment, however, calls ReplaceConfigSectionClass the one step that writes to disk, which stops being true, so it has to describe the restore as well.

Tests should pin down the file contents and not only the exception. One case should give a file with an outdated class and a bad value, expect the exception, and compare the bytes before and after, ideally with a byte order mark present. A second should use an outdated class with valid values and check that the config is returned and the new type attribute remains on disk. A third should take a current but broken file and check that its last write time does not move.

@@ -1,13 +1,15 @@
 /*
  * Loads the HybridStoreConfig section through a PamConfigLoader and, when loading throws or yields
  * a section of another runtime type, rewrites the section's type attribute in the XML file and
- * loads again. LoadAndUpgrade drives this flow, and ReplaceConfigSectionClass is the one step that
- * writes to disk. The loader object carries its state across both loads, and its PamSection after
+ * loads again. LoadAndUpgrade drives this flow. ReplaceConfigSectionClass writes the upgraded file,
+ * and RestoreConfigFile puts the previous content back when the upgrade ends in an exception.
+ * The loader object carries its state across both loads, and its PamSection after
  * the last load is what the caller gets.
  */
 using Pam.Config;
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace HybridStore.API.Config
@@ -28,6 +30,9 @@
             else
                 loadConfig = (s) => configLoader.Load(s);
 
+            // The file to rewrite; the loader's own path takes over once a first load has worked.
+            string upgradePath = configFile;
+
             try
             {
                 loadConfig(configFile);
@@ -36,21 +41,20 @@
 
                 // An exact runtime type check, so a section read through any other class is
                 // upgraded; the reload runs even when the rewrite changed nothing.
-                if (configLoader.PamSection.GetType() != typeof(HybridStoreConfig))
-                {
-                    ReplaceConfigSectionClass(configLoader.FilePath);
-                    loadConfig(configFile);
-                }
-                return configLoader.PamSection;
+                if (configLoader.PamSection.GetType() == typeof(HybridStoreConfig))
+                    return configLoader.PamSection;
+
+                upgradePath = configLoader.FilePath;
             }
             catch (Exception)
             {
-                // Some older version ...
-                ReplaceConfigSectionClass(configFile);
-                // If this second load throws too, the exception leaves the method.
-                loadConfig(configFile);
-                return configLoader.PamSection;
+                // Some older version ... upgraded below.
             }
+
+            // Outside the try block, so an upgrade that fails is not started a second time;
+            // its exception leaves the method.
+            UpgradeAndReload(upgradePath, () => loadConfig(configFile));
+            return configLoader.PamSection;
         }
 
         private static bool ReplaceConfigSectionClass(string filePath)
@@ -84,5 +88,37 @@
 
             return dirty;
         }
+
+        private static void UpgradeAndReload(string filePath, Action reload)
+        {
+            // Raw bytes, so a restored file also gets its encoding and byte order mark back.
+            byte[] original = File.ReadAllBytes(filePath);
+
+            try
+            {
+                ReplaceConfigSectionClass(filePath);
+                reload();
+            }
+            catch (Exception)
+            {
+                // The rewrite did not help, or broke off half-way.
+                RestoreConfigFile(filePath, original);
+                throw;
+            }
+        }
+
+        private static void RestoreConfigFile(string filePath, byte[] original)
+        {
+            try
+            {
+                // Nothing is written when the rewrite left the file alone.
+                if (!File.ReadAllBytes(filePath).SequenceEqual(original))
+                    File.WriteAllBytes(filePath, original);
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception of the failed upgrade, not this one.
+            }
+        }
     }
 }
